The package maker's tests only exercise inputs that exist and are well formed, apart from a handful of bad options. Nothing checks what happens when the definition file is absent or is a folder, or when a definition names a source file that is not there. Version values are checked with only the one-part case. Options cut off at the end of the command line are checked only for -o, and an empty command line is never tried. Each of these should fail with a non-zero exit code and leave no package behind, so that a broken build cannot ship a partial package.

The tests drive the maker through `TepMaker.Program.Main` and judge it by the exit code, by whether a package file appears and by what the package contains. The failing cases cover a narrow set of inputs. `BadCommandLinesFail` covers an unknown option, an output with the wrong extension, a one-part version and a bare `-o`. `InvalidDefinitionsLeaveNoPackage` covers definitions that are well formed XML but break the TEP rules. Every other test starts from `CreateDefinition` followed by `Write`, so the definition file always exists and every source it names has been created on disk.

That leaves the inputs most likely to go wrong in real use untested. A mistyped `-i` path is one. So is a definition that refers to a file someone renamed. So is a version such as `2.` produced by a build script that left out the minor number. If the maker gets any of these wrong, it could write a half-filled package or return zero. The one rule the file states in its header, that a failing run leaves no package behind, would then be broken without any test noticing. I want each of these inputs pinned to the same outcome the existing failure tests demand.

The first new case is a missing definition. `CreateDefinition` only adds source files, and the definition is probably written to `DefinitionPath` by `Write`. A test that never calls `Write` therefore points `-i` at a file that does not exist. I still assert `File.Exists(definition.DefinitionPath)` is false before running, so the test documents its own precondition and cannot pass vacuously if `TestDefinition` ever starts writing a default file. I run it twice, once plain and once with `-w`. The warn option is the one switch that turns a failure into a pass, since the missing-Type test shows that. A missing definition must not be something it can excuse. In the same test I pass the temporary root, a folder, as the `-i` value to cover the nearby mistake of naming a directory.

The second case is a missing source file. Instead of a new constant I write a theory whose rows each add one single-file entry after `FileAndWildcard`. The three entries point at `missing.txt` at the top of the source folder, at a file inside a `Scripts` folder that does not exist, and at `Macros\Third.cs`. The last row matters because the wildcard would have picked up `Third.cs` if it were there. A named file must not be treated as optional just because a wildcard in the same definition covers its folder. Each row keeps the three real files, so the maker has plenty to package. A lenient build would produce a package that looks complete, and the test must reject that.

For version values, the existing check `Run(definition, "-v", "2")` covers only a value with no dot. I add a theory over `2.`, `.3`, `2..3`, `two.three` and `2.x`, the shapes a hand-edited or script-generated version usually takes when it breaks. Each row runs once with `-v` alone. It then runs again with `-a` added, because `-a` puts the version into the file name, as `VersionOptionsNameTheFileAndRewriteTheManifest` shows with `TestTool_1.0.tsep`. That gives a second path where a bad value could leak out as a strangely named file. After the second run I check that `TestTool_<version>.tsep` does not exist in `out`, as well as the default package path.

Take `-v 2.` as an example. Today no test says anything about it: only `2` is checked, and the helper `ReadManifestVersion` would happily read back whatever string ended up in the manifest. With the new rows, `Run(definition, "-v", "2.")` must return non-zero. `TestTool.tsep` must not exist afterwards, and neither may `TestTool_2..tsep` after the `-a` run.

`BadCommandLinesFail` gains the remaining command-line gaps. The current last check is a bare `-o` with no value. The same mistake can happen with any option that takes a value, so I add `-v` at the very end through `Run`. I also add a lone `-i` and a full set of arguments ending in a bare `-l`, since `Run` always supplies `-l` and nothing checks it without a value. An empty argument array is added too: it names neither a definition nor an output and has to fail rather than guess a default.

The file already rejects a `.zip` output. An output name with no extension at all is a different case. A check that looks only for a wrong extension, rather than for the right one, might let it through. So I add `TestTool` without an extension beside the `.zip` path and assert that it is not created either. The comment above the path declarations currently says "neither file". With three paths it has to say none of the three, and I reword it.

These tests repeat the same pair of asserts many times: a non-zero exit code followed by `File.Exists(definition.PackagePath)` being false. I add a small private helper next to `Run` that takes the same `params` options and makes both checks. That keeps each new case to one line and makes it impossible to forget the package check in one of them. I leave `InvalidDefinitionsLeaveNoPackage` and the existing asserts in `BadCommandLinesFail` as they are. They already make both checks inline, and changing them adds nothing.

The checks that call `TepMaker.Program.Main` directly with a hand-built array stay as direct calls. `Run` always passes `-i`, `-o` and `-l` with values ahead of any options, so it cannot express a truncated command line. This matches how the existing bare `-o` and `.zip` checks are written.

There is a subtlety with the `-w` runs. In `DefinitionWithoutTypeBuildsOnlyWithWarnOption` the warn option really does make a build pass. That is why I apply it only to the missing-definition case, where no sensible reading could allow a build. I do not apply it to the missing-source rows, because whether the maker's warning mode covers missing files is a policy question and not an edge case.

Every new test runs inside `using (var definition = CreateDefinition())`, so disposal still removes the whole temporary tree and the tests keep sharing no files. The default output path is the same `out` folder that the `-a` case writes into. Because each theory row gets its own definition, a leftover from one row cannot satisfy or break another.

The header comment lists what the file covers. I extend it to name malformed command lines and option values, and definitions that refer to files that do not exist. Its claim that every failing case asserts no package was left behind stays true, because every new failure goes through the helper or ends with an explicit `File.Exists` check.

Nothing in the passing tests changes. `MainBuildsThePackage` still expects exactly three `/SOURCEDIR` parts, and the version test still expects `TestTool_1.0.tsep` and a manifest reading `2.3`. All the new cases are additions: no existing assertion is removed or relaxed.

@@ -4,8 +4,9 @@
  * CreateDefinition, writes a component body with Write, and calls Run. Run always passes the
  * definition path, the package path and a log folder inside the temporary root before any extra
  * options. Success is an exit code of zero, and every failing case also asserts that no package
- * file was left behind. Disposing the definition deletes the whole temporary tree, so the tests
- * share no files.
+ * file was left behind. Failing cases include malformed command lines and option values as well
+ * as definitions that name files which do not exist. Disposing the definition deletes the whole
+ * temporary tree, so the tests share no files.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
         {
             var args = new[] { "-i", definition.DefinitionPath, "-o", definition.PackagePath, "-l", Path.Combine(definition.Root, "Logs") };
             return TepMaker.Program.Main(args.Concat(options).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the maker with the given options and checks both that it fails and that nothing
+        /// was written to the default package path.
+        /// </summary>
+        private static void AssertFailsWithoutPackage(TestDefinition definition, params string[] options)
+        {
+            Assert.NotEqual(0, Run(definition, options));
+            Assert.False(File.Exists(definition.PackagePath));
         }
 
         /// <summary>
@@ -109,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Version values with an empty or non-numeric part are rejected like the one-part version
+        /// in BadCommandLinesFail. With -a the value would also name the file, so that name must
+        /// not appear either.
+        /// </summary>
+        [Theory]
+        [InlineData("2.")]
+        [InlineData(".3")]
+        [InlineData("2..3")]
+        [InlineData("two.three")]
+        [InlineData("2.x")]
+        public void MalformedVersionValuesLeaveNoPackage(string version)
+        {
+            using (var definition = CreateDefinition())
+            {
+                definition.Write(FileAndWildcard);
+
+                AssertFailsWithoutPackage(definition, "-v", version);
+                AssertFailsWithoutPackage(definition, "-a", "-v", version);
+                Assert.False(File.Exists(Path.Combine(definition.Root, "out", "TestTool_" + version + ".tsep")));
+            }
+        }
+
         [Fact]
         public void DefinitionWithoutTypeBuildsOnlyWithWarnOption()
         {
@@ -131,9 +165,10 @@
             using (var definition = CreateDefinition())
             {
                 definition.Write(FileAndWildcard);
-                // A .zip output path sits beside the default one so the test can check that
-                // neither file was created.
+                // A .zip output path and one with no extension at all sit beside the default one
+                // so the test can check that none of the three files was created.
                 var badPackagePath = Path.Combine(definition.Root, "out", "TestTool.zip");
+                var bareOutputPath = Path.Combine(definition.Root, "out", "TestTool");
 
                 // Four separate failures: an unknown option, an output name without the .tsep
                 // extension, a one-part version, and -o with no value.
@@ -141,8 +176,34 @@
                 Assert.NotEqual(0, TepMaker.Program.Main(new[] { "-i", definition.DefinitionPath, "-o", badPackagePath }));
                 Assert.NotEqual(0, Run(definition, "-v", "2"));
                 Assert.NotEqual(0, TepMaker.Program.Main(new[] { "-i", definition.DefinitionPath, "-o" }));
+                // An output name with no extension is rejected like the .zip one.
+                Assert.NotEqual(0, TepMaker.Program.Main(new[] { "-i", definition.DefinitionPath, "-o", bareOutputPath }));
+                // Options cut short at the end of the command line fail like the bare -o above,
+                // and so does an empty command line, which names neither definition nor output.
+                Assert.NotEqual(0, Run(definition, "-v"));
+                Assert.NotEqual(0, TepMaker.Program.Main(new[] { "-i" }));
+                Assert.NotEqual(0, TepMaker.Program.Main(new[] { "-i", definition.DefinitionPath, "-o", definition.PackagePath, "-l" }));
+                Assert.NotEqual(0, TepMaker.Program.Main(new string[0]));
                 Assert.False(File.Exists(definition.PackagePath));
                 Assert.False(File.Exists(badPackagePath));
+                Assert.False(File.Exists(bareOutputPath));
+            }
+        }
+
+        [Fact]
+        public void MissingDefinitionFileLeavesNoPackage()
+        {
+            using (var definition = CreateDefinition())
+            {
+                // Write is never called, so the definition path names a file that does not exist,
+                // and -w must not turn that into a warning.
+                Assert.False(File.Exists(definition.DefinitionPath));
+                AssertFailsWithoutPackage(definition);
+                AssertFailsWithoutPackage(definition, "-w");
+
+                // A folder in place of the definition file fails the same way.
+                Assert.NotEqual(0, TepMaker.Program.Main(new[] { "-i", definition.Root, "-o", definition.PackagePath }));
+                Assert.False(File.Exists(definition.PackagePath));
             }
         }
 
@@ -167,5 +228,25 @@
                 Assert.False(File.Exists(definition.PackagePath));
             }
         }
+
+        /// <summary>
+        /// Each row adds a single-file entry after FileAndWildcard whose source CreateDefinition
+        /// never writes: a missing file at the top of the source folder, one in a folder that does
+        /// not exist, and a .cs file in Macros that the wildcard would have matched had it existed.
+        /// The three real files are still there, so a lenient build would look complete.
+        /// </summary>
+        [Theory]
+        [InlineData(@"<File Id=""Missing"" Source=""%SourceDir%\missing.txt"" Target=""%PluginDir%""/>")]
+        [InlineData(@"<File Id=""Missing"" Source=""%SourceDir%\Scripts\missing.txt"" Target=""%PluginDir%""/>")]
+        [InlineData(@"<File Id=""Missing"" Source=""%SourceDir%\Macros\Third.cs"" Target=""%PluginDir%\Macros""/>")]
+        public void MissingSourceFilesLeaveNoPackage(string entry)
+        {
+            using (var definition = CreateDefinition())
+            {
+                definition.Write(FileAndWildcard + Environment.NewLine + "    " + entry);
+
+                AssertFailsWithoutPackage(definition);
+            }
+        }
     }
 }
